The Offset Mesh component lets two unusable inputs through without a word. A negative Iterations value is never rejected, although there is an "Invalid input - Iterations" warning meant for bad counts, so it goes straight on to the offset routine. And when the Offset input delivers no value, the component offsets by 0 instead of the 1.0 it is registered with, while Solid and Iterations do fall back to their registered defaults. Negative counts should give the existing warning, zero must stay valid, the Iterations tooltip should state the accepted range, and a missing Offset should act as 1.0.

The component reads four optional inputs by position, checks them in an else-if chain, and only enters the final branch when nothing was rejected. Two of the three numeric or boolean settings have a flaw here, and both have the same effect: a value the user did not sensibly ask for reaches the offset routine with no warning on the component.

The first flaw is the iterations check. It asks whether the count is NaN, infinite or negative infinite, but the variable is an int. It is widened to double for each call, and no int widens to any of those values, so the condition is false for every possible input. The message "Invalid input - Iterations" exists, yet nothing can trigger it. It looks like the offset check above it repeated for a type where it has no meaning.

The second flaw is in how the values are read. The offset is registered with a default of 1.0, but its local variable starts at 0 before GetData is called. The solid flag starts at true and the count at 50, which match their registrations. When an input is optional and carries nothing, for instance because its stored value was cleared or a connected source yields no item, the starting value is what survives. Two settings then behave like untouched inputs and the offset does not.

Take a valid mesh with offset 1.0, solid true and iterations -5. Under the present lines the mesh check passes, 1.0 is finite, and all three tests on -5 are false, so control reaches the last branch with -5 still in hand. With a plain comparison against a minimum of 0, -5 is below it, the warning "Invalid input - Iterations" is added, and the offset branch is not entered. With iterations 0 the comparison is false and the solve carries on exactly as it does now.

Zero has to stay legal. A test already solves a cube with an iteration count of 0 and expects a single mesh back, so the boundary must be strictly below zero, not below one. It also makes sense on its own terms: asking for no matching passes is a coherent request, whereas asking for minus five is not. I put the limit in a named constant so the comparison does not need a bare number, and the tooltip says "0 or more" so the user can learn the rule before running into the warning.

For the offset, take a valid mesh and an Offset input whose value has been cleared. Today the local stays at 0, which is finite, so the chain accepts it and the routine is asked for an offset of nothing. Starting the local at the registered 1.0 gives the same distance as a freshly placed component. An explicit 0 from the user still arrives as 0, because GetData overwrites the starting value whenever there is something to read.

Just changing 0 to 1.0 in one spot would cure the symptom, but the cause is that each default is written twice, once at registration and once at the read, with nothing tying them together. I prefer three private constants used in both places, so the two cannot drift apart again. That includes the solid flag and the count, even though their values already agree, since leaving them duplicated would keep the same trap open for the next change of a default.

I considered clamping a negative count up to 0 instead of warning. That would quietly change what the user typed, and it would leave the existing warning text with no purpose. Reporting a missing offset as invalid is another option, but it would treat the offset differently from the other two settings, which quietly use their defaults, and it would stop definitions that run today. Moving the count check into AA_Meshes.OffsetMesh is a wider step: AA_SubD calls that routine directly with its own count, and changing what it accepts there is a separate decision. The component owns the warning, so the check belongs here.

The order of the chain stays: mesh first, then offset, then iterations. An unconnected mesh therefore still produces only "Invalid input - Mesh", and a NaN offset still produces only its own message, both of which tests already rely on. The registered defaults keep their values and the inputs keep their names and positions, so saved definitions should load as before. The two visible differences for an existing definition are that an Offset input without a value now acts as 1.0 instead of 0, and that a negative count now stops with a warning, where it probably behaved much like 0 until now; that is the point of the change.

The tests should pin a cube with iterations -1 giving exactly the iterations warning and no output, next to the existing zero case as its neighbour on the boundary. A second case should solve with an Offset input that holds no value and compare the result with an explicit 1.0. Whether the test host can leave an input empty in that way still has to be checked. The header comment and the comment on optional inputs also need to describe the fallback and the new rejection, since the header lists what SolveInstance refuses and would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that offsets a mesh by a distance through AA_Meshes.OffsetMesh, with a
  * flag for a solid result and an iteration count described as matching face normals. SolveInstance
- * gathers the four inputs, rejects a missing or degenerate mesh and a non-finite offset, and only
- * then calls the offset routine. The returned mesh goes to the output only if the call succeeded
- * and the mesh passes the same non-empty, valid test used for the input; otherwise a warning is
- * shown.
+ * gathers the four inputs, using the registered default for an offset, solid flag or iteration
+ * count that delivers no value. It rejects a missing or degenerate mesh, a non-finite offset and a
+ * negative iteration count, and only then calls the offset routine. The returned mesh goes to the
+ * output only if the call succeeded and the mesh passes the same non-empty, valid test used for
+ * the input; otherwise a warning is shown.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,15 @@
 {
     public class OffsetMesh : GH_Component
     {
+        // Defaults shared by the input registration and the fallbacks in SolveInstance, so that an
+        // input without a value acts the same as an untouched one.
+        private const double DefaultOffset = 1.0;
+        private const bool DefaultSolid = true;
+        private const int DefaultIterations = 50;
+
+        // Zero is a valid request; only a negative count has no meaning.
+        private const int MinIterations = 0;
+
         public OffsetMesh()
           : base("Offset Mesh", "Offset Mesh", "Offset Mesh", Universal.Plugin(), Universal.SubC_U5_Mesh())
         {
@@ -32,12 +42,14 @@
             // Registration order sets the indices (0 mesh, 1 offset, 2 solid, 3 iterations) that
             // SolveInstance reads by position.
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Offset", "O", "Offset value", GH_ParamAccess.item, 1.0);
-            pManager.AddBooleanParameter("Solid", "S", "Solid", GH_ParamAccess.item, true);
-            pManager.AddIntegerParameter("Iterations", "I", "Iterations to match the face normals", GH_ParamAccess.item, 50);
+            pManager.AddNumberParameter("Offset", "O", "Offset value", GH_ParamAccess.item, DefaultOffset);
+            pManager.AddBooleanParameter("Solid", "S", "Solid", GH_ParamAccess.item, DefaultSolid);
+            pManager.AddIntegerParameter("Iterations", "I", "Iterations to match the face normals (0 or more)", GH_ParamAccess.item, DefaultIterations);
 
             // Every input is optional, so an unconnected mesh reaches SolveInstance as null and is
-            // caught by the first check.
+            // caught by the first check. The other three hold the defaults above while untouched;
+            // if one of them is cleared or its source delivers nothing, SolveInstance falls back to
+            // the same values.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -54,19 +66,22 @@
             Mesh mesh = null;
             DA.GetData(0, ref mesh);
 
-            double distance = 0;
+            // GetData overwrites these only when the input has a value, so each starts at the
+            // default its input is registered with.
+            double distance = DefaultOffset;
             DA.GetData(1, ref distance);
 
-            bool solid = true;
+            bool solid = DefaultSolid;
             DA.GetData(2, ref solid);
 
-            int iterations = 50;
+            int iterations = DefaultIterations;
             DA.GetData(3, ref iterations);
                         // The checks run in sequence and stop at the first failure, so an invalid
                         // mesh is reported even if the offset is also bad.
                         if (!(mesh != null && mesh.IsValid && mesh.Faces.Count >= 1 && mesh.Vertices.Count >= 1)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - Mesh"); }
             else if (double.IsNaN(distance) || double.IsInfinity(distance) || double.IsNegativeInfinity(distance)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - Offset"); }
-            else if (double.IsNaN(iterations) || double.IsInfinity(iterations) || double.IsNegativeInfinity(iterations)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - Iterations"); }
+            // The count is an integer, so it is always finite; the range is what needs checking.
+            else if (iterations < MinIterations) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - Iterations"); }
             else
             {
                 // The routine returns a success flag and delivers the mesh through its out
